Opening an existing interior wall and pressing OK without touching anything can change its dimensions. Length, height and thickness are all written back from what the editors show, and that can carry fewer digits than the wall holds, so a length of ten thirds comes back slightly shorter. Changing only the height also rewrites the length and thickness. OK should alter only the dimensions the user really changed and leave the others exactly as they were. A wall being added must still receive all three values, and OK must still close the form as it does today.

Today OK does one thing once the mandatory check passes: it casts the three editor values to float and assigns them all to the wall. It does not ask whether the user touched anything. So pressing OK to dismiss the form is a write of every dimension, and a correction to the height is also a write of the length and the thickness.

That would be harmless if the trip from wall to editor and back were exact, but it is not. The values are loaded with a cast from float to decimal, and that conversion in .NET keeps at most seven significant digits. A float often needs more than seven to be identified. The comment in the OK handler mentions rounding from decimal to float, but the loss that matters here happens in the other direction, on loading, and OK then makes it permanent.

Take a wall whose length is 10f / 3f, which is stored as roughly 3.33333325. The cast gives the decimal 3.333333, and that is what the editor receives. Casting 3.333333 back gives the nearest float, roughly 3.33333302, which is a different number. With the present lines, opening this wall and pressing OK replaces the first with the second. With the new lines the editor still holds the value recorded on opening, so the length is not assigned and stays at 3.33333325.

Now take the same wall with a height of 2.5 and a thickness of 0.1, and a user who sets the height to 2.6. Today all three are stored: the height becomes 2.6f as intended, the thickness returns to the same float because 0.1 survives the trip, and the length drifts as above. Afterwards only the height differs from what was recorded, so only the height is stored. The drift is tiny, but a dimension that nobody edited should not move, and anything that compares walls or their computed quantities would see a difference with no cause.

The fix is to remember what each editor showed once loading is done, and to compare on OK. I keep one nullable decimal per dimension. Null means that the dimension was never loaded, which is the case for any action code other than 2. One wall reaches the form with the Ajouter action, and the editors there probably start from their own initial values, so everything they hold has to be stored. A null recorded value therefore always counts as something to store, and adding a wall keeps its present result.

I read the recorded values back from the editors and do not reuse the cast results. An editor may have its own limits or precision, and if it adjusts what it is given, comparing with the raw cast would look like a user change and bring the silent rewrite back. Reading Value after the assignment compares like with like. Whether these editors ever adjust a value again later, when they are displayed or validated, still has to be checked; if they did, that dimension would simply be stored as it is today.

I considered comparing the float cast of the editor with the wall's own float and storing when they differ. That fails on exactly the case above, since the two floats differ although nobody typed anything. A tolerance would hide it, but it would also swallow a deliberate small correction and would need a threshold that nothing here justifies. Listening for change events on the editors is possible too, but loading would raise them as well, and a value typed and then put back would still count as changed. Comparing decimals is exact and also ignores trailing zeros, so 2.50 and 2.5 are equal.

There is one consequence to accept. If an editor limits a stored value to something else, the user sees the limited figure, and pressing OK no longer imposes it on the wall. I think that is right, because the user never asked for it, and typing a different value still stores it. Likewise, someone who retypes exactly the figure shown keeps the original float, which is the one that produced that figure.

The rest of the OK path stays put. The mandatory check still runs first, and the assignments still sit inside its success branch, so a failed check leaves the wall alone. DialogResult.OK is set even when nothing differs, because callers probably use it to tell confirmation from cancellation. If the setters of the wall do more than hold a number, they will now run only for dimensions that are stored, which is worth a quick look.

The comparison goes into one small static method so that the null rule is stated once and the three dimensions cannot diverge. The header comment and the summary on vc_MurInterieur both speak of OK writing the values in place, so they need to mention the exception. Reading the editors back inside the existing try keeps loading and recording together, and a conversion that throws still takes the same route through the catch.

A test should open a wall with a length of 10f / 3f under action code 2, confirm it untouched, and require all three floats to be strictly equal to the originals. A second should alter only the height and require the new height along with an unchanged length and thickness. A third should use the adding action and require all three editor values in the wall, including any left at their initial value, provided the mandatory check accepts them.

@@ -2,7 +2,9 @@
  * Edits a MurInterieur's length, height and thickness. The constructor tags all three spin editors
  * as mandatory and loads the wall's values into them only when the action code is 2. It then
  * disables the editors and OK in read-only mode. OK checks the editors and, if they pass, stores
- * the values into the same wall object and closes with DialogResult.OK.
+ * the values into the same wall object and closes with DialogResult.OK. A loaded dimension whose
+ * editor still holds what it held on opening is not stored: the decimal in the editor can carry
+ * fewer digits than the wall's float, and writing it back would alter a value nobody changed.
  */
 using System;
 using Communs;
@@ -14,11 +16,27 @@
     public partial class frmModLocauxConfigMurInterieur : Form
     {
         /// <summary>
-        /// Set from the constructor argument and written to in place by OK.
+        /// Set from the constructor argument and written to in place by OK, except for the loaded
+        /// dimensions that the user left unchanged.
         /// </summary>
         private MurInterieur vc_MurInterieur;
 
         private bool vc_LectureSeule;
+
+        /// <summary>
+        /// Length held by its editor once the wall was loaded. Null when nothing was loaded.
+        /// </summary>
+        private decimal? vc_LongueurAffichee;
+
+        /// <summary>
+        /// Height held by its editor once the wall was loaded. Null when nothing was loaded.
+        /// </summary>
+        private decimal? vc_HauteurAffichee;
+
+        /// <summary>
+        /// Thickness held by its editor once the wall was loaded. Null when nothing was loaded.
+        /// </summary>
+        private decimal? vc_EpaisseurAffichee;
 
         public frmModLocauxConfigMurInterieur(MurInterieur va_I_Mur, int va_I_TypeAction, bool va_I_LectureSeule = false)
         {
@@ -41,6 +59,12 @@
                     speLongueur.Value = (decimal)vc_MurInterieur.Longueur;
                     speEpaisseur.Value = (decimal)vc_MurInterieur.Epaisseur;
                     speHauteur.Value = (decimal)vc_MurInterieur.Hauteur;
+
+                    // Read back from the editors rather than from the wall: an editor may adjust
+                    // what it is given, and that must not pass for a change made by the user.
+                    vc_LongueurAffichee = speLongueur.Value;
+                    vc_EpaisseurAffichee = speEpaisseur.Value;
+                    vc_HauteurAffichee = speHauteur.Value;
                 }
                 catch (Exception ex)
                 {
@@ -64,6 +88,18 @@
             speEpaisseur.Tag = new Cyretor_Tag(Global.eTypeControle.OBLIGATOIRE, lblEpaisseur.Text);
         }
 
+        /// <summary>
+        /// Tells whether OK has to store a dimension into the wall.
+        /// </summary>
+        /// <param name="va_I_Affichee">Value held by the editor after loading, null if not loaded</param>
+        /// <param name="va_I_Saisie">Value held by the editor now</param>
+        /// <returns>True if the dimension was never loaded or if the user changed it</returns>
+        private static bool EstAEnregistrer(decimal? va_I_Affichee, decimal va_I_Saisie)
+        {
+            // Without a loaded value, as for a wall being added, the editor is the only source.
+            return !va_I_Affichee.HasValue || va_I_Affichee.Value != va_I_Saisie;
+        }
+
         private bool VerifieControleObligatoire()
         {
             // The checks are chained, so only the first failing editor, in the order length,
@@ -85,9 +121,19 @@
             if (VerifieControleObligatoire())
             {
                 // Decimal to float may round slightly. For example, 0.1 becomes the nearest float.
-                vc_MurInterieur.Longueur = (float)speLongueur.Value;
-                vc_MurInterieur.Hauteur = (float)speHauteur.Value;
-                vc_MurInterieur.Epaisseur = (float)speEpaisseur.Value;
+                // The dimensions left unchanged keep the exact float they already have.
+                if (EstAEnregistrer(vc_LongueurAffichee, speLongueur.Value))
+                {
+                    vc_MurInterieur.Longueur = (float)speLongueur.Value;
+                }
+                if (EstAEnregistrer(vc_HauteurAffichee, speHauteur.Value))
+                {
+                    vc_MurInterieur.Hauteur = (float)speHauteur.Value;
+                }
+                if (EstAEnregistrer(vc_EpaisseurAffichee, speEpaisseur.Value))
+                {
+                    vc_MurInterieur.Epaisseur = (float)speEpaisseur.Value;
+                }
 
                 // Set only on success, so a failed check leaves the form open with no change to
                 // the wall.
